Notifications go out at whatever local time they happen to fall due, so a player who puts the game away at half past one in the morning gets every come-back reminder at half past one too. Please add an optional nightly quiet period, set on the component in the Inspector and off by default. Notifications due in that period should wait until it ends and then arrive a minute apart. Warnings about a shield or tournament about to end must not arrive after that end: send them just before the quiet period, or at their own time if that has passed.

Planning currently treats a fire date as final. AddNotification stores whatever date a creator hands it, and PlanNotifications does nothing after the creator loop. Nothing on that path asks what hour of the day the date falls in, so a notification due at 02:40 is stored for 02:40.

The come-back reminders show this most clearly. SetupRequareUserActivity adds whole days to the current time, so the reminder keeps the time of day at which planning ran. A player who pauses at 01:30 gets the one-day reminder at 01:30, and the same holds for every other day count passed to it. The player who plays late is exactly the one who is woken.

I could shift dates inside AddNotification, since every entry passes through it. That is the smallest change, but it sees one entry at a time. Several things that finish overnight would all land on the same minute in the morning, and the order would depend on which creator ran first. A single pass after the loop sees the whole plan, so it can sort by date and space the held entries out. PlanNotifications is also called directly by the game state manager, so the result belongs in the plan itself and not only in the sending step.

The setting goes into serialized fields: a switch, a start hour and an end hour. The game state manager fetches this component with GetComponent and passes Init only the shared logic and the data center, so Inspector values need no change there. The switch is false by default, and ApplyQuietHours returns at once in that case, so fire dates stay as the creators computed them. The hours start at 22 and 8, which is a sensible night once someone turns it on.

The usual window crosses midnight, so one range check is not enough. With a start below the end, an hour is quiet when it is at least the start and below the end. With a start above the end, it is quiet when it is at least the start or below the end. The start hour is quiet and the end hour is not, so 22:00 is held and 08:00 passes untouched. Equal hours could mean either nothing or the whole day; I take them as an empty window, because a whole quiet day would leave nowhere to move anything.

For an ordinary entry the target is the next occurrence of the end hour. Take a pause at 23:10 with two entries due at 02:40 and 04:15. Today they are stored and fire at 02:40 and 04:15. With the window on from 22 to 8, the first moves to 08:00 and the second to 08:01, because each held entry reserves the following minute. An entry due at 23:30 moves to 08:00 on the next day, since that day's 08:00 is already behind it.

Sorting first also makes the spacing simple. Dates are visited in ascending order, so the end of quiet hours they map to never goes backwards, and one running value for the next free minute is enough even when the plan covers several mornings. Reminders on different days each get 08:00 of their own morning, because the reserved minute from an earlier day lies in the past by then.

Not every message survives waiting. The shield notification is set 12 hours before the shield ends, and the tournament one with a positive fromHours is also a warning ahead of an end. If either arrives after that end, it is wrong. The creator is the only place that knows the end, so AddNotification takes an optional latest date, stored on the entry. The tournament notification with fromHours 0 is due at the end itself and announces something that remains true in the morning, so it gets no limit.

With the default hours the quiet period is ten hours long, so a warning twelve hours ahead normally still fits after it. The limit matters for windows of twelve hours or more, or when a long queue pushes an entry back. Suppose quiet hours run from 20 to 10 and the player pauses at 18:00 with a shield ending at 09:00. The present code fires at 21:00. Waiting would give 10:00, an hour too late, so the entry moves to 19:59 instead. If the pause happens at 20:30, 19:59 is already gone and the warning stays at 21:00. I prefer one disturbance the player can act on over silently losing the warning.

One trap is an entry that is already due. The header comment says only entries still in the future reach the alarm service, so an entry with zero time remaining at 23:00 is dropped today. If the quiet pass moved it to 08:00, it would come back to life as a notification nobody gets now. The pass therefore skips anything at or before the current time, and compares against a time read after the creators have run.

The two warning creators need small rearrangements. Each computes the end first and subtracts the hours from it afterwards, where today a single variable is overwritten and the end is lost. The check that the fire date lies in the future stays before AddNotification in both, so which warnings are planned does not change. The comments that promise a firing time exactly so many days or hours away now describe the planned time and mention that quiet hours may move it.

The pass changes only fields on the stored entries, never the dictionary's keys. It works on a list copied from the values, so the sort cannot disturb the dictionary. AddNotification's new parameter is optional, so calls with four arguments keep compiling and mean that there is no limit. PlanNotifications keeps its signature and its early return.

Two limits remain. The hour arithmetic uses local wall-clock time, so if the clocks change between the pause and the morning, a notification scheduled by delay can probably arrive an hour off; that applies to planned local dates in general and I leave it alone. The other is wording: if the shield or tournament text states a number of hours, a moved warning no longer matches it, and the strings have to be checked before anyone switches the option on.

A test should pin down the boundaries and the movement with fixed hours. With 22 to 8, 21:59 and 08:00 stay put, while 22:00 and 07:59 both go to the next 08:00. With 13 to 15, 14:00 goes to 15:00 on the same day. Two entries in one night come out a minute apart in order of their original dates, a limited entry never lands at or after its limit, an entry already due is not moved, and with the switch off every date is unchanged.

@@ -3,7 +3,8 @@
  * and cancels all of them when it resumes. Start registers a fixed list of creator methods. Init
  * must then supply the shared logic and data center, because pause handling and planning return
  * early until it has run. On pause, PlanNotifications empties the dictionary and runs each
- * creator, and each creator may add entries keyed by id with a local fire time. SendNotifications
+ * creator, and each creator may add entries keyed by id with a local fire time. If quiet hours are
+ * switched on, entries due inside them are then moved out of them where possible. SendNotifications
  * then hands every entry still in the future to the alarm service as a millisecond delay.
  */
 using Rambo.SharedLogic;
@@ -40,8 +41,36 @@
 			public string title;
 			public string message;
 			public DateTime fireDate;
+			/// <summary>
+			/// The moment from which the message is no longer true, or null when it never expires.
+			/// </summary>
+			public DateTime? latestDate;
 		}
 		private Dictionary<string, NotificationData> _notifications = new Dictionary<string, NotificationData>();
+		
+		/// <summary>
+		/// Switches the nightly quiet period on. While it is off, every notification fires at the
+		/// time its creator planned.
+		/// </summary>
+		[SerializeField]
+		private bool _quietHoursEnabled = false;
+		/// <summary>
+		/// First quiet hour in device local time. It may be greater than the end hour, in which
+		/// case the period spans midnight.
+		/// </summary>
+		[SerializeField]
+		[Range(0, 23)]
+		private int _quietStartHour = 22;
+		/// <summary>
+		/// First hour that is no longer quiet. When it equals the start hour, no hour is quiet.
+		/// </summary>
+		[SerializeField]
+		[Range(0, 23)]
+		private int _quietEndHour = 8;
+		/// <summary>
+		/// Distance between notifications that were held back during the same quiet period.
+		/// </summary>
+		private const int HeldNotificationGapMinutes = 1;
 		
 		private void Start()
 		{
@@ -123,10 +152,12 @@
 		/// <summary>
 		/// Keyed by id, so re-planning replaces an entry rather than duplicating it. Entries are
 		/// cleared at the start of each planning pass, so no stale one stays in the dictionary.
-		/// </summary>
-		private void AddNotification(string id, string title, string message, DateTime fireDate)
-		{
-			_notifications[id] = new NotificationData { id = id, title = title, message = message, fireDate = fireDate};
+		/// Pass latestDate when the message is wrong from that moment on; quiet hours never delay
+		/// the notification that far.
+		/// </summary>
+		private void AddNotification(string id, string title, string message, DateTime fireDate, DateTime? latestDate = null)
+		{
+			_notifications[id] = new NotificationData { id = id, title = title, message = message, fireDate = fireDate, latestDate = latestDate};
 		}
 		
 		private void SendNotification(string id, string title, string message, DateTime fireDate, bool printLog = false)
@@ -166,6 +197,75 @@
 			{
 				_notificationCreaters[i]();
 			}
+			ApplyQuietHours();
+		}
+		
+		/// <summary>
+		/// Moves planned entries out of the quiet period. An entry waits until the period ends,
+		/// unless its message would be outdated by then; in that case it fires just before the
+		/// period starts, or at its own time when that moment has already passed.
+		/// </summary>
+		private void ApplyQuietHours()
+		{
+			if(!_quietHoursEnabled) return;
+			
+			DateTime now = System.DateTime.Now;
+			List<NotificationData> planned = new List<NotificationData>(_notifications.Values);
+			planned.Sort((a, b) => a.fireDate.CompareTo(b.fireDate));
+			
+			// The entries are visited in time order, so one running value is enough to keep the
+			// held ones apart, even when the plan covers several nights.
+			DateTime nextFreeDate = DateTime.MinValue;
+			foreach(NotificationData data in planned)
+			{
+				// An entry that is already due is not sent; moving it would bring it back.
+				if(data.fireDate <= now || !IsInQuietHours(data.fireDate))
+					continue;
+				
+				DateTime heldDate = GetQuietHoursEnd(data.fireDate);
+				if(heldDate < nextFreeDate)
+					heldDate = nextFreeDate;
+				
+				if(data.latestDate == null || heldDate < data.latestDate.Value)
+				{
+					data.fireDate = heldDate;
+					nextFreeDate = heldDate.AddMinutes(HeldNotificationGapMinutes);
+					continue;
+				}
+				
+				DateTime earlierDate = GetQuietHoursStart(data.fireDate).AddMinutes(-HeldNotificationGapMinutes);
+				if(earlierDate > now)
+					data.fireDate = earlierDate;
+			}
+		}
+		
+		private bool IsInQuietHours(DateTime date)
+		{
+			if(_quietStartHour == _quietEndHour)
+				return false;
+			if(_quietStartHour < _quietEndHour)
+				return date.Hour >= _quietStartHour && date.Hour < _quietEndHour;
+			
+			// the period spans midnight
+			return date.Hour >= _quietStartHour || date.Hour < _quietEndHour;
+		}
+		
+		/// <summary>
+		/// The first end of the quiet period after the given date.
+		/// </summary>
+		private DateTime GetQuietHoursEnd(DateTime date)
+		{
+			DateTime end = date.Date.AddHours(_quietEndHour);
+			return end > date ? end : end.AddDays(1);
+		}
+		
+		/// <summary>
+		/// The last start of the quiet period at or before the given date.
+		/// </summary>
+		private DateTime GetQuietHoursStart(DateTime date)
+		{
+			DateTime start = date.Date.AddHours(_quietStartHour);
+			return start <= date ? start : start.AddDays(-1);
 		}
 	
 		private void CancelAllNotifications()
@@ -262,9 +362,9 @@
 		}
 		
 		/// <summary>
-		/// The reminder fires the given number of whole days after planning. The id ends in the day
-		/// count, for example RequareUserActivity7, while the text keys number the six reminders 1
-		/// to 6.
+		/// The reminder is planned the given number of whole days ahead, at the same time of day as
+		/// the planning itself; quiet hours may move it. The id ends in the day count, for example
+		/// RequareUserActivity7, while the text keys number the six reminders 1 to 6.
 		/// </summary>
 		private void SetupRequareUserActivity(int days, string message)
 		{
@@ -305,15 +405,15 @@
 		
 		private void SetupShieldExpire()
 		{
-			// The notification fires 12 hours before the shield ends. With 36 h left it fires in
-			// 24 h; with 12 h or less left, the fire date is not in the future and nothing is
-			// added.
+			// The notification is planned 12 hours before the shield ends. With 36 h left that is
+			// in 24 h; with 12 h or less left, the fire date is not in the future and nothing is
+			// added. Quiet hours may move it, but never to the shield end or later.
 			double shieldTimeLeft = _dataCenter.BuffModel.GetTimerTimeLeftOfBuffType("shield");
-			DateTime fireDate = System.DateTime.Now.AddMilliseconds(shieldTimeLeft);
-			fireDate = fireDate.AddHours(-12);
+			DateTime shieldEndDate = System.DateTime.Now.AddMilliseconds(shieldTimeLeft);
+			DateTime fireDate = shieldEndDate.AddHours(-12);
 			string appName = GetLocaleStr("application_name");
 			if(fireDate > System.DateTime.Now)
-				AddNotification("ShieldExpire", GetLocaleStr("notification_title", appName), GetLocaleStr("notification_shield_expire"), fireDate);
+				AddNotification("ShieldExpire", GetLocaleStr("notification_title", appName), GetLocaleStr("notification_shield_expire"), fireDate, shieldEndDate);
 		}
 		
 		private void SetupTournamentEnd(int fromHours, string text)
@@ -323,16 +423,22 @@
 				return;
 			
 			// The session end is read as milliseconds since the Unix epoch in UTC and converted to
-			// local time before the hours are subtracted. With fromHours 12 the notification fires
-			// 12 h before the end; with 0 it fires at the end itself.
+			// local time before the hours are subtracted. With fromHours 12 the notification is
+			// planned 12 h before the end; with 0 it is planned for the end itself.
 			double tournamentEndTime = _dataCenter.Tournament.GetSessionEndTime();
 			System.DateTime startTime = new System.DateTime(1970, 1, 1, 0, 0, 0, 0, System.DateTimeKind.Utc);
-			System.DateTime fireDate = startTime.AddMilliseconds(tournamentEndTime).ToLocalTime();
-
-			fireDate = fireDate.AddHours(-fromHours);
+			System.DateTime endDate = startTime.AddMilliseconds(tournamentEndTime).ToLocalTime();
+			System.DateTime fireDate = endDate.AddHours(-fromHours);
+
+			// A reminder ahead of the end is wrong once the tournament is over, so quiet hours must
+			// not delay it that far. The message about the end itself stays true afterwards.
+			System.DateTime? latestDate = null;
+			if(fromHours > 0)
+				latestDate = endDate;
+
 			string appName = GetLocaleStr("application_name");
 			if(fireDate > System.DateTime.Now)
-				AddNotification("TournamentEnd" + fromHours, GetLocaleStr("notification_title", appName), GetLocaleStr(text), fireDate);
+				AddNotification("TournamentEnd" + fromHours, GetLocaleStr("notification_title", appName), GetLocaleStr(text), fireDate, latestDate);
 		}
 		
 		private void SetupTournamentEnd12()
